The System settings panel shows a Change button and an AaInfo button, but pressing either one does nothing: the controller reports every press as unhandled, and the code that owns the panel cannot react without subclassing the controller. Let the owner supply its own response to each of these two buttons, independently, and let that response decide whether the press counts as handled. The response should receive the button and the callback details. It should survive the panel being cleared and rebuilt. Where no response is supplied, and for all other buttons, presses must stay unhandled as today.

ButtonsCallback is an override whose body is a single return of false. It looks at neither b nor ci, so a press on Change, a press on AaInfo and a press on anything else all end the same way. The controller already holds public references to the individual buttons, so it has what it needs to tell them apart. What is missing is a way to pass the press on.

An owner can work around this today by deriving from the class and overriding ButtonsCallback, then comparing b with the public fields. That is a lot of ceremony for two buttons, and it puts knowledge of which field belongs to which button into every owner. Applying the settings inside the controller would be worse: what Change should do depends on the owner and the engine, and nothing here says how a chosen mode is to be applied. So the controller should recognise the button and leave the action to whoever set the panel up.

I prefer one delegate field per button to a C# event. The callback has to return a bool, and an event with several subscribers would yield only the last one's result, which makes a poor answer to whether the press was handled. A plain public field holding one handler also fits the way this class exposes everything else. The delegate takes the same two parameters as ButtonsCallback and returns bool. Passing ci through matters because the engine probably describes the kind of interaction there; a handler that only wants some kinds can inspect it and return false for the rest. Which kinds actually arrive for a push button still has to be checked against the engine.

Take a press on Change with a handler set that returns true. Under the present lines the result is false and nothing runs. Under the new ones b equals _mainWinChangeButton, the handler runs once with b and ci, and the callback returns true. If the same handler returns false, the callback returns false as well. If no handler is set, the result is false, exactly what the engine gets now, so an owner that never touches the new fields sees no difference.

The null case needs care. The fields for parts that fail to build stay null, so a plain comparison would match a null b against a missing Change button and call the handler for a press that never belonged to it. Suppose b is null, _mainWinChangeButton is null and a handler is set: without a check the handler would receive a null button. Returning false for a null b before any comparison closes that off, and it keeps today's answer for that input.

Clearing and rebuilding is the other point to settle. RemoveVars is documented as nulling only the references to built GUI parts and leaving _program alone. The handlers are the owner's configuration and not built parts, so they belong with _program: they stay set, and the next Change button that lands in the field is matched without the owner wiring it again. Between a clear and a rebuild both button fields are null, so no real button matches and presses are unhandled. The summary on RemoveVars should say this, or someone will later add the handlers to the list of nulled fields.

The comment at the top of the file says that every press is unhandled, which stops being true, so it has to change too. I leave the choice and list controls alone. Their values can be read through the public fields when Change is pressed, and what a callback means for a list is a separate question.

A test should pin down that each handler fires only for its own button, that its return value comes back unchanged whether true or false, and that a missing handler gives false. It should also cover a null b with the button fields null, any other button such as the one in _mainWinAaList, and a handler that is still called after RemoveVars and a fresh build.

@@ -5,7 +5,8 @@
  * and its program. CreateCollection or AddCollectionToDesktop then adds the collection, which adds
  * the window, which in turn adds the buttons. Each build step first nulls the fields it is about
  * to fill, so the fields for parts that fail to build stay null. The per-frame callbacks do
- * nothing, and ButtonsCallback reports every press as unhandled.
+ * nothing. ButtonsCallback passes presses of the Change and AaInfo buttons to the handlers set by
+ * the owner, and reports every other press as unhandled.
  */
 using System;
 
@@ -39,6 +40,21 @@
 		public Button _mainWinAaInfoButton;
 		public Button _mainWinChangeButton;
 
+		/// <summary>
+		/// Receives the same arguments as ButtonsCallback; the result tells whether the press was
+		/// handled.
+		/// </summary>
+		public delegate bool PressHandler(Button b, Button.CallbackInfo ci);
+
+		/// <summary>
+		/// Called for the Change button. May be null, in which case its presses stay unhandled.
+		/// </summary>
+		public PressHandler _changePressHandler;
+		/// <summary>
+		/// Called for the AaInfo button. May be null, in which case its presses stay unhandled.
+		/// </summary>
+		public PressHandler _aaInfoPressHandler;
+
 		public SystemCollectionController(MWin mwin, Screens screens) : base(mwin, screens)
 		{
 			_program = null;
@@ -112,8 +128,28 @@
 		}
 		public override bool ButtonsCallback(Button b, Button.CallbackInfo ci)
 		{
-			// Returning false means no press is handled here.
+			// A button that failed to add leaves its field null, so a null b must not match it.
+			if (b == null)
+			{
+				return false;
+			}
+			if (b == _mainWinChangeButton)
+			{
+				return CallPressHandler(_changePressHandler, b, ci);
+			}
+			if (b == _mainWinAaInfoButton)
+			{
+				return CallPressHandler(_aaInfoPressHandler, b, ci);
+			}
+			// Returning false means the press is not handled here.
 			return false;
+		}
+		/// <summary>
+		/// Returns what the handler reports, or false when none is set.
+		/// </summary>
+		private static bool CallPressHandler(PressHandler handler, Button b, Button.CallbackInfo ci)
+		{
+			return handler != null && handler(b, ci);
 		}
 
 		public override bool CreateCollection(MWin mwinp)
@@ -462,7 +498,8 @@
 
 		/// <summary>
 		/// Only nulls the references this class holds to built GUI parts, without touching the
-		/// desktop itself; _program is left unchanged.
+		/// desktop itself; _program and the press handlers are left unchanged, so the handlers
+		/// also serve a panel that is built later.
 		/// </summary>
 		public override void RemoveVars()
 		{
